Every caller that needs to know which workspaces a library holds, or whether one is open or has unsaved changes, gets back the raw listing XML. It then has to load it and pick the name, open, modified and modified_since_autosave attributes out by hand, comparing strings. That logic is already repeated in the object model and has to be written again by anyone working against the flat layer, locally or through the service.

The access layer should offer a typed reading of the workspace listing. It should give each workspace's name and its three flags as proper values, in listing order. It should also offer a lookup of a single workspace by name that returns nothing when the library has no workspace of that name.

The interface is deliberately flat. Every query answers with an XML text, and the doc comments describe that text's shape, for example "&lt;workspaces&gt; with a &lt;workspace name open modified modified_since_autosave&gt; each" for ListWorkspaces. That keeps the engine and the remote clients easy to implement, since they only pass strings through. The cost falls on the callers. In the program, the control layer loads the text and walks ChildNodes, and the training Workspace finds its own entry by comparing GetAttribute("name") against its name. Anything that wants the open or modified flags has to read another attribute as a string and decide for itself what counts as true.

I want the flat contract left exactly as it is and a typed reading put beside it. Adding a member to ILibraryAccess would force every implementer, including the remote clients, to provide it, even though it is pure parsing of text they already return. Default interface members would avoid that, but they depend on the target framework, and the parsing has no business varying per implementation anyway. So the right vehicle is a static extension class in this file. It calls ListWorkspaces(context), parses the result and hands back values. Because the extension goes through the interface, it works the same over the local engine and over a service client, which is the point the interface summary makes about the object model.

The result type is a small immutable class, WorkspaceState. It holds a WorkspaceName plus IsOpen, IsModified and IsModifiedSinceAutosave, in the same sealed, get-only style as WorkspaceName. I reuse WorkspaceName for the name rather than a bare string, so the value can go straight back into AddWorkspace, ExportRuntimeWorkspaceToMemory and the other calls that take one. Workspaces returns an IReadOnlyList in document order. Callers that enumerate today keep getting the library's own order, and nothing is sorted or deduplicated behind their backs.

FindWorkspace is the second entry point. It covers exactly what the training Workspace does by hand: match by name and return null when there is no match. It compares WorkspaceName.Name strings ordinally, the same comparison as the existing == on GetAttribute("name"). It lists once per call and keeps nothing. I am not adding any caching; the listing can change between calls, and holding on to it would be a separate decision.

The flags need a clear rule. The attribute values are probably "true"/"false", though "1"/"0" is possible. XmlConvert.ToBoolean accepts both forms and trims surrounding whitespace, so I use it rather than comparing against one spelling. A missing attribute comes back from GetAttribute as an empty string. I treat that as false instead of letting ToBoolean throw, because an older engine or a partial listing might leave a flag out. Any other value, such as "yes", still throws a FormatException. A malformed answer should surface rather than silently read as closed or unmodified.

Only workspace elements are read. The doc comment promises nothing else under the root, but filtering on the element name keeps stray comments or future child kinds out of the list. OfType<XmlElement> already skips whitespace and comment nodes, which the existing Cast<XmlElement> would choke on.

Take a listing text such as &lt;workspaces&gt;&lt;workspace name="parts" open="true" modified="false" modified_since_autosave="false"/&gt;&lt;/workspaces&gt;. Today ListWorkspaces gives the caller that string, and GetAttribute("open") gives the string "true". With the extension, Workspaces gives one WorkspaceState whose Name.Name is "parts", with IsOpen true and the other two false. FindWorkspace with new WorkspaceName("parts") returns that entry, and with new WorkspaceName("gears") it returns null. If the same element lacked modified_since_autosave, IsModifiedSinceAutosave would read false rather than fail.

Outside the new class and the state type, the file needs three imports: System.Collections.Generic for IReadOnlyList, System.Linq for the query, and System.Xml for XmlDocument and XmlConvert. All are standard library. I also point the ListWorkspaces doc comment and the interface summary at the typed readers, so the next person finds them instead of writing another attribute loop. No existing signature, name or result changes. The raw ListWorkspaces text stays available and identical, and the uses in the control layer, the workspace list and the tests compile as they do now. An implementer that happened to define an instance member called Workspaces would shadow the extension only for calls made through its own type rather than through ILibraryAccess, as C# resolves instance members first.

A test should pin down several cases against a fake ILibraryAccess that returns a fixed listing: order is kept, the three flags map to the right properties, "1"/"0" read the same as "true"/"false", a missing flag reads false, and an unknown flag value throws. It should also check that FindWorkspace returns null for an absent name and that the context argument is passed through to ListWorkspaces.

@@ -1,12 +1,16 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
+using System.Linq;
+using System.Xml;
 
 namespace BeldeVia
 {
     /// <summary>
     /// The flat call layer of the library: plain arguments in, XML texts or streams out. Implemented
     /// on the engine (<see cref="Local.LibraryAccess"/>) and by the remote clients, so the object
-    /// model written over it works locally and through the service.
+    /// model written over it works locally and through the service. Typed readings of the texts are
+    /// in <see cref="LibraryAccessExtensions"/>.
     /// </summary>
     public interface ILibraryAccess : IDisposable
     {
@@ -37,6 +41,7 @@
 
         /// <summary>
         /// &lt;workspaces&gt; with a &lt;workspace name open modified modified_since_autosave&gt; each.
+        /// <see cref="LibraryAccessExtensions.Workspaces"/> reads it into <see cref="WorkspaceState"/> values.
         /// </summary>
         string ListWorkspaces(ILibraryAccessContext context = null);
 
@@ -49,6 +54,44 @@
         /// The archive a runtime library takes.
         /// </summary>
         Stream ExportRuntimeWorkspaceToMemory(WorkspaceName workspace, ILibraryAccessContext context = null);
+    }
+
+    /// <summary>
+    /// Typed readings of the texts <see cref="ILibraryAccess"/> answers with, so callers need not pick
+    /// attributes out of the XML themselves.
+    /// </summary>
+    public static class LibraryAccessExtensions
+    {
+        /// <summary>
+        /// The workspaces of the library, in the order <see cref="ILibraryAccess.ListWorkspaces"/> lists them.
+        /// </summary>
+        public static IReadOnlyList<WorkspaceState> Workspaces(this ILibraryAccess access, ILibraryAccessContext context = null)
+        {
+            var document = new XmlDocument();
+            document.LoadXml(access.ListWorkspaces(context));
+            return document.DocumentElement.ChildNodes.OfType<XmlElement>()
+                .Where(e => e.Name == "workspace")
+                .Select(e => new WorkspaceState(
+                    new WorkspaceName(e.GetAttribute("name")),
+                    Flag(e, "open"),
+                    Flag(e, "modified"),
+                    Flag(e, "modified_since_autosave")))
+                .ToList();
+        }
+
+        /// <summary>
+        /// The state of one workspace, or null if the library has none of that name.
+        /// </summary>
+        public static WorkspaceState FindWorkspace(this ILibraryAccess access, WorkspaceName workspace, ILibraryAccessContext context = null)
+        {
+            return access.Workspaces(context).FirstOrDefault(w => w.Name.Name == workspace.Name);
+        }
+
+        private static bool Flag(XmlElement element, string attribute)
+        {
+            var value = element.GetAttribute(attribute);
+            return value.Length != 0 && XmlConvert.ToBoolean(value);
+        }
     }
 
     /// <summary>
@@ -72,4 +115,26 @@
 
         public override string ToString() => Name;
     }
+
+    /// <summary>
+    /// One entry of the workspace listing: a workspace and whether it is open and has unsaved changes.
+    /// </summary>
+    public sealed class WorkspaceState
+    {
+        public WorkspaceState(WorkspaceName name, bool open, bool modified, bool modifiedSinceAutosave)
+        {
+            Name = name;
+            IsOpen = open;
+            IsModified = modified;
+            IsModifiedSinceAutosave = modifiedSinceAutosave;
+        }
+
+        public WorkspaceName Name { get; }
+
+        public bool IsOpen { get; }
+
+        public bool IsModified { get; }
+
+        public bool IsModifiedSinceAutosave { get; }
+    }
 }
